The vector and arbitrary-vector members of the MrE3 controller contract are awkward to use correctly. GetVector and SetVector only deal in raw bytes, so every caller that wants float data has to convert four bytes per value itself and pick a byte order. The arbitrary-vector start and end indices are separate writes with nothing keeping start at or below end. Depending on which one a caller writes first, the device can briefly hold an inverted window. The contract should offer float-valued vector reads and writes, plus a combined window write that rejects inverted ranges and never passes through one. Existing implementers must keep compiling unchanged.

The interface exposes vectors in two raw forms. GetVector(int registerId, int index, int count) returns a byte[]. SetVector(int registerId, int index, byte[] vector) takes one and reports a bool. The doc comment on GetVector already points out that the data comes back "as a byte[], not as typed floats", so each caller that wants engineering values has to slice the buffer into four-byte chunks and decide the byte order. That is repeated work, and it is easy to get wrong in a way that compiles fine and only shows up as garbage numbers.

The arbitrary-vector window has a matching weakness, which its own comment names: "Start and end index are written and read as separate calls, so nothing in these signatures keeps the start at or below the end." The interface cannot stop a caller from passing a start above the end. Even a caller with a valid pair can produce an invalid intermediate state through the order of its two calls.

Take a device window of start 0 and end 20, and a caller that wants 30 to 40. If it writes the start first, the device holds start 30 with end 20 until the second write lands. If the firmware reacts to each register write, or if playback is running, that transient window is inverted.

I want the helpers to live on the contract itself, not in each caller or only in the concrete controller. MrE3DeviceController is the known implementer, and it forwards nearly everything to its transporter. Another consumer holds the interface and calls through it, for example _controller.GetVector and _controller.EnableOutputStage. Helpers on the class alone would be out of reach for code that holds only the interface.

Plain abstract members would break every implementer and force each one to repeat the conversion. So I use default interface members with bodies, built only from members the interface already declares. The file uses a file-scoped namespace, so the project is on C# 10 and probably targets a runtime with default interface member support. That still has to be checked for every target framework the SDK builds. Implementers need no change, and the existing lines that call the controller keep compiling with the same results.

For the float view, GetFloatVector passes registerId, index and count to GetVector unchanged. The interface does not say whether count means elements or bytes, and I don't want to redefine it. The typed read therefore means exactly what GetVector means and only reinterprets whatever bytes come back. If the byte count is not a multiple of four, the buffer cannot hold whole floats. The helper throws InvalidOperationException with the byte count in the message instead of silently dropping a tail. SetFloatVector turns each float into four bytes, calls SetVector with the same index, and returns SetVector's bool untouched, so success reporting stays with the existing member.

Byte order is a real decision. BitConverter follows the host's endianness, and I take the wire bytes as little-endian, which is probably what the firmware uses. That assumption still has to be confirmed against the transporter. To make the result independent of the host, both conversions reverse each four-byte group when BitConverter.IsLittleEndian is false. On the usual little-endian hosts that branch never runs and the bytes map straight through. Both conversions go into private static helpers on the interface, BytesToFloats and FloatsToBytes, so the logic exists once and does not widen the public surface.

Example: suppose GetVector returns the four bytes 0x00, 0x00, 0x80, 0x3F. Today a caller gets that byte[4] and must decode it alone. GetFloatVector returns a one-element array holding 1.0f. If GetVector returns six bytes, GetFloatVector throws InvalidOperationException saying a vector of 6 bytes does not hold whole 32-bit floats. In the other direction, SetFloatVector with the single value 1.0f hands SetVector the bytes 0x00, 0x00, 0x80, 0x3F.

For the window, WriteArbitraryVectorWindow(EAxis axis, int startIndex, int endIndex) first rejects startIndex greater than endIndex with ArgumentOutOfRangeException and writes nothing. It then reads the current end index with ReadArbitraryVectorEndIndex and picks the write order. If the new start lies beyond the current end, it writes the end first and then the start. Otherwise it writes the start first and then the end.

That ordering holds the invariant at every step, as long as the device was consistent before the call. In the first branch the new end is at least the new start, which exceeds the current end, which is at least the current start, so the intermediate pair is valid. In the second branch the new start is at most the current end, so the intermediate pair is valid too, and the final pair was checked up front. I deliberately do not reject negative indices. The interface states no lower bound, and inventing one could refuse values the firmware accepts.

Worked through the window example from above, with the device at start 0 and end 20 and a request for 30 to 40: the read returns 20, and 30 exceeds it. The end goes to 40 first, giving (0, 40), then the start goes to 30, giving (30, 40). For a shrinking request from (10, 20) to (2, 5), the new start 2 is not above 20. The start is written first, giving (2, 20), then the end, giving (2, 5). A request for (7, 3) throws before anything is read or written.

ReadArbitraryVectorWindow returns a named (int Start, int End) tuple. C# evaluates tuple elements left to right, so the start is read before the end, and I say so in its comment. This is a convenience pair, not an atomic read. Two separate register reads can still straddle a concurrent write, and I don't claim otherwise.

Some comments become false or incomplete and need updating. The file header says nearly every member reappears with the same signature on IMrE3Transporter. That stays true for the abstract members but not for the new defaults, so the header now says "abstract member" and mentions the float views and the combined window. The start/end comment now points to the window write as the place where ordering is enforced. The GetVector and SetVector comments mention their float counterparts. Nothing else changes: every existing signature, return type and exception stays as it is.

Tests should pin down several things. Both float conversions round-trip a few values through a fake implementation, including 1.0f against the byte pattern above, and a non-multiple-of-four buffer throws. SetFloatVector passes SetVector's return value through. On the window side, a fake should record the order of WriteArbitraryVectorStartIndex and WriteArbitraryVectorEndIndex calls for a growing window beyond the current end and for a shrinking one. An inverted request must throw and produce no writes. The order of the two reads in ReadArbitraryVectorWindow should be checked as well.

@@ -2,10 +2,12 @@
  * Declares the MrE3 controller contract on top of IMrEDeviceController. It pairs getters and
  * setters for operation mode, front-end power and voltage, output-stage PWM and per-axis enabling,
  * GPIO, temperature sensors with their thresholds, and signal-generator and arbitrary-vector
- * settings, and it adds multi-register and vector access. Members that take an EAxis act on one
- * axis per call, so code that drives two axes calls them twice. Nearly every member reappears with
- * the same signature on IMrE3Transporter, and IMre3OisDeviceController declares the same set again
- * rather than inheriting it.
+ * settings, and it adds multi-register and vector access, including float views of the raw vectors
+ * and a combined start/end window for arbitrary vectors that never passes through an inverted range.
+ * Members that take an EAxis act on one axis per call, so code that drives two axes calls them
+ * twice. Nearly every abstract member reappears with the same signature on IMrE3Transporter, and
+ * IMre3OisDeviceController declares the same set again rather than inheriting it; the members with
+ * default bodies here are built only from the abstract ones, so implementers need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +127,35 @@
     /// <summary>
     /// registerId is a plain int, so an EMrE3VectorMap member must be cast to pass it, e.g.
     /// (int)EMrE3VectorMap.AxisPidCoefY = (54 &lt;&lt; 8) + 3 = 13827. The vector comes back as a
-    /// byte[], not as typed floats.
+    /// byte[], not as typed floats; GetFloatVector reads the same data as floats.
     /// </summary>
     byte[] GetVector(int registerId, int index, int count);
 
     /// <summary>
+    /// Reads a vector through GetVector and reinterprets the returned bytes as little-endian 32-bit
+    /// floats, four bytes per value. registerId, index and count are passed to GetVector unchanged,
+    /// so they mean exactly what they mean there. Throws InvalidOperationException when the returned
+    /// byte count is not a multiple of four, because such a buffer cannot hold whole floats.
+    /// </summary>
+    float[] GetFloatVector(int registerId, int index, int count)
+    {
+        return BytesToFloats(GetVector(registerId, index, count));
+    }
+
+    /// <summary>
     /// Like GetVector, this works on raw bytes, and it reports its outcome as a bool while
-    /// SetBoardEepromValue returns nothing.
+    /// SetBoardEepromValue returns nothing. SetFloatVector writes float values through it.
     /// </summary>
     bool SetVector(int registerId, int index, byte[] vector);
+
+    /// <summary>
+    /// Writes values through SetVector as little-endian 32-bit floats, four bytes per value, and
+    /// returns what SetVector returns. registerId and index are passed to SetVector unchanged.
+    /// </summary>
+    bool SetFloatVector(int registerId, int index, float[] values)
+    {
+        return SetVector(registerId, index, FloatsToBytes(values));
+    }
 
     /// <summary>
     /// The value is boxed as ValueType, so any numeric value type compiles here;
@@ -180,8 +202,8 @@
     EExternalTriggerGpiox ReadInputSignalArbitraryVectorExternalTriggerGpio(EAxis axis);
 
     /// <summary>
-    /// Start and end index are written and read as separate calls, so nothing in these signatures
-    /// keeps the start at or below the end.
+    /// Start and end index are written and read as separate calls, so nothing in these four
+    /// signatures keeps the start at or below the end; WriteArbitraryVectorWindow does.
     /// </summary>
     void WriteArbitraryVectorStartIndex(EAxis axis, int index);
 
@@ -190,6 +212,42 @@
     int ReadArbitraryVectorStartIndex(EAxis axis);
 
     int ReadArbitraryVectorEndIndex(EAxis axis);
+
+    /// <summary>
+    /// Writes start and end index of the arbitrary vector for one axis together. Throws
+    /// ArgumentOutOfRangeException, without reading or writing anything, when startIndex is greater
+    /// than endIndex. The order of the two writes follows the end index currently on the device:
+    /// when the new start lies beyond it, the end is written first, so a device that held a valid
+    /// window never holds a start above its end between the two calls.
+    /// </summary>
+    void WriteArbitraryVectorWindow(EAxis axis, int startIndex, int endIndex)
+    {
+        if (startIndex > endIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                $"Start index {startIndex} is greater than end index {endIndex}.");
+        }
+
+        if (startIndex > ReadArbitraryVectorEndIndex(axis))
+        {
+            WriteArbitraryVectorEndIndex(axis, endIndex);
+            WriteArbitraryVectorStartIndex(axis, startIndex);
+        }
+        else
+        {
+            WriteArbitraryVectorStartIndex(axis, startIndex);
+            WriteArbitraryVectorEndIndex(axis, endIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads start and end index of the arbitrary vector for one axis, the start first. These are
+    /// two separate reads, not one atomic read.
+    /// </summary>
+    (int Start, int End) ReadArbitraryVectorWindow(EAxis axis)
+    {
+        return (ReadArbitraryVectorStartIndex(axis), ReadArbitraryVectorEndIndex(axis));
+    }
 
     /// <summary>
     /// Input current is addressed by EChannel rather than EAxis, unlike the other input-signal
@@ -198,4 +256,45 @@
     float ReadInputSignalCurrent(EChannel channel);
 
     void WriteInputSignalCurrent(EChannel channel, float value);
+
+    private static float[] BytesToFloats(byte[] bytes)
+    {
+        if (bytes.Length % sizeof(float) != 0)
+        {
+            throw new InvalidOperationException(
+                $"Vector of {bytes.Length} bytes does not hold whole 32-bit floats.");
+        }
+
+        var values = new float[bytes.Length / sizeof(float)];
+        var buffer = new byte[sizeof(float)];
+        for (var i = 0; i < values.Length; i++)
+        {
+            Array.Copy(bytes, i * sizeof(float), buffer, 0, sizeof(float));
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+
+            values[i] = BitConverter.ToSingle(buffer, 0);
+        }
+
+        return values;
+    }
+
+    private static byte[] FloatsToBytes(float[] values)
+    {
+        var bytes = new byte[values.Length * sizeof(float)];
+        for (var i = 0; i < values.Length; i++)
+        {
+            var buffer = BitConverter.GetBytes(values[i]);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+
+            Array.Copy(buffer, 0, bytes, i * sizeof(float), sizeof(float));
+        }
+
+        return bytes;
+    }
 }
